The system information menu spreads what it knows about each dialog button over several places: a field, a construction block, a header line and a branch in the press handler. Adding a button, or changing which dialog one opens, means keeping all of these in step, and a forgotten one leaves a button without text or without effect. Each button and its dialog should be stated once, with localization and press handling following from that. Status and Battery must keep their order, texts, images and dialogs. Localizing before any buttons exist should update the menu's own header instead of failing.

The menu has two dialog buttons, and each is described four times. There is a private field for it, a construction block in InitializeMenus that sets ImageResx and MenuKeyName and calls AddControl, a line in UpdateLanguages that looks up its header, and a branch in menuButton_StateChangedEvent that picks a dialog type. Nothing ties these together except the field name, so the compiler cannot say when one of them is missing.

The cost shows as soon as I think about a third button. If I construct it and forget the header line, its Header is never set from its key here. If I forget the branch, pressing it matches neither comparison and ActiveType stays as it was, so the press silently does nothing. Both mistakes compile. The fact that really varies per button is small: a key name and a dialog type. The two construction blocks are otherwise identical, down to the same button type and the same image resource.

So I want one statement per button in InitializeMenus, giving the key and the dialog, and a single private collection that the other two methods walk. A small helper builds the button, records it with its dialog type and adds it to the menu. The two fields then have no remaining purpose and go away; they are private, so nothing outside the class can depend on them.

For the collection I considered a dictionary from button to dialog type, since the press handler is a lookup. I prefer a list of key/value pairs. The present handler compares an object with a MenuButton using ==, which is a reference comparison, whereas a dictionary would go through whatever Equals and GetHashCode MenuButton has, and I would have to check that first. A list also has a defined order, so headers are assigned in the order the buttons are registered, Status and then Battery as now. With two entries, the linear search costs nothing worth discussing.

Another route would be to store the dialog type on MenuButton itself, or to derive it from MenuKeyName. The first widens a control that other menus probably use too, for the benefit of this one. The second does not even fit the data: the button with key "Status" opens the dialog type System, so the names do not line up, and tying behaviour to a text lookup key would make a renamed resource change which dialog opens. An explicit pair keeps these two things separate.

Initialization order deserves a thought, because InitializeMenus is an override and is probably invoked from a base constructor. In C#, instance field initializers of the derived class run before the base constructor body, so a list created in its field initializer is already there when the override runs. I also record the pair before calling AddControl, because today the field is assigned before AddControl as well; anything that reacts to the control being added finds the button already known, just as it does now.

Take a press of the battery button. Now, e.Arg2 is Pressed, sender equals _menuPowerBattery, and ActiveType becomes Battery. With the list, the loop passes over the Status entry, matches the second entry by reference and assigns its value, again Battery. A press of the status button gives System both ways. A sender that is neither button falls through both branches today and through the whole loop afterwards, leaving ActiveType alone. A state other than Pressed still returns before any of this, after the base handler has seen it. I return directly after the assignment, so the loop never advances again once the dialog handler has had a chance to react.

One result does differ. If UpdateLanguages runs before InitializeMenus, the present code sets the menu header and then dereferences a null _menuInstrumentStatus, which throws a NullReferenceException. With an empty list the menu header is set and the loop has nothing to do. That is the more sensible outcome, and the file's opening comment, which says both later methods depend on the fields having been filled, has to be reworded to describe the list instead. The opposite case, InitializeMenus running twice on one instance, would leave the earlier buttons registered as well; today the fields would point only at the newer pair. Since AddControl would also be called twice, I take a single run to be the rule and add nothing for it.

For the rest of the program the class looks the same. GuiManagerFactory creates it with new SystemInfoMenu() and stores it under its enum key, and the screen tests construct it the same way next to the other menus; the parameterless constructor and the overridden signatures stay. The only new dependency is System.Collections.Generic for the list and the pair type.

A test should pin the pairing down: pressing the button keyed "Status" sets ActiveType to System, pressing the one keyed "Battery" sets it to Battery, and a foreign sender or a state other than Pressed leaves it unchanged. A second check worth having is that after localization each button's Header equals the resource string for its own MenuKeyName, since that now happens in one loop for all of them. How easily a test can raise the state change depends on the base class, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a system menu with two dialog buttons, one for status and one for battery, and opens the
- * matching dialog when either is pressed. InitializeMenus creates the buttons and keeps them in
- * fields, UpdateLanguages localizes the menu and button headers, and the state-change override
- * matches the pressed sender against those same fields. Both later methods read the fields, so
- * they depend on InitializeMenus having run first.
+ * matching dialog when either is pressed. InitializeMenus registers each button together with its
+ * dialog, UpdateLanguages localizes the menu and button headers, and the state-change override
+ * looks the pressed sender up among the registered buttons. Both later methods walk the same
+ * list, so they cover exactly the buttons that InitializeMenus has registered.
  */
+using System.Collections.Generic;
 using ZENDARO.Common.Events;
 using ZENDARO.Gui.Common.Menus.MenuItems;
 
@@ -16,14 +17,10 @@
     public class SystemInfoMenu : CollapsibleMenu
     {
         /// <summary>
-        /// The instrument status menu.
+        /// The dialog buttons in the order they were added, each with the dialog it opens.
         /// </summary>
-        private MenuButton _menuInstrumentStatus;
-
-        /// <summary>
-        /// The power battery menu.
-        /// </summary>
-        private MenuButton _menuPowerBattery;
+        private readonly List<KeyValuePair<MenuButton, Enumerations.DialogType>> _dialogButtons =
+            new List<KeyValuePair<MenuButton, Enumerations.DialogType>>();
 
         /// <summary>
         /// Initializes the menus.
@@ -32,21 +29,24 @@
         {
             SystemMenu = true;
             KeyName = "SystemInfoMenu";
+            AddDialogButton("Status", Enumerations.DialogType.System);
+            AddDialogButton("Battery", Enumerations.DialogType.Battery);
+        }
+
+        /// <summary>
+        /// Adds a dialog button and registers the dialog that it opens.
+        /// </summary>
+        private void AddDialogButton(string menuKeyName, Enumerations.DialogType dialogType)
+        {
             // Each button's MenuKeyName is used again in UpdateLanguages as its resource key, so
             // changing it also changes the text lookup.
-            _menuInstrumentStatus = new MenuButton(Enumerations.ButtonType.Dialog)
+            var button = new MenuButton(Enumerations.ButtonType.Dialog)
             {
                 ImageResx = Enumerations.DialogButtonImageResx,
-                MenuKeyName = "Status"
+                MenuKeyName = menuKeyName
             };
-            AddControl(_menuInstrumentStatus);
-
-            _menuPowerBattery = new MenuButton(Enumerations.ButtonType.Dialog)
-            {
-                ImageResx = Enumerations.DialogButtonImageResx,
-                MenuKeyName = "Battery"
-            };
-            AddControl(_menuPowerBattery);
+            _dialogButtons.Add(new KeyValuePair<MenuButton, Enumerations.DialogType>(button, dialogType));
+            AddControl(button);
         }
 
         /// <summary>
@@ -57,8 +57,10 @@
             base.UpdateLanguages();
             Header = ResourceManager.Instance.GetString("SystemInfo");
             // The header comes from the key set at construction, not a fixed string.
-            _menuInstrumentStatus.Header = ResourceManager.Instance.GetString(_menuInstrumentStatus.MenuKeyName);
-            _menuPowerBattery.Header = ResourceManager.Instance.GetString(_menuPowerBattery.MenuKeyName);
+            foreach (var entry in _dialogButtons)
+            {
+                entry.Key.Header = ResourceManager.Instance.GetString(entry.Key.MenuKeyName);
+            }
         }
 
         /// <summary>
@@ -77,17 +79,15 @@
             base.menuButton_StateChangedEvent(sender, e);
             if (e.Arg2 != Enumerations.ButtonState.Pressed) return;
 
-            // Compares references to the stored buttons, so a sender that is neither leaves
-            // ActiveType unchanged.
-            if (sender == _menuPowerBattery)
+            // Compares references to the registered buttons, so a sender that is none of them
+            // leaves ActiveType unchanged.
+            foreach (var entry in _dialogButtons)
             {
-                MenuCtrl.DialogHandler.ActiveType = Enumerations.DialogType.Battery;
+                if (sender != entry.Key) continue;
+
+                MenuCtrl.DialogHandler.ActiveType = entry.Value;
+                return;
             }
-            else
-                if (sender == _menuInstrumentStatus)
-                {
-                    MenuCtrl.DialogHandler.ActiveType = Enumerations.DialogType.System;
-                }
         }
     }
 }
